The ledger's amounts do not line up. The client total, the page-foot total, the brought-forward line and the grand total each place their figures at different positions, and none of them matches the client rows, so a reader cannot follow a column down to its sum. One very large amount also pushes every later figure on its line to the right.

Make all five kinds of line share the column positions the client rows use today. An oversized amount should stay separated from its neighbours and disturb later columns as little as possible. Labels, amount formats, blank zeros and column order must stay unchanged.

The ledger is fixed-width text, so its only way of tying a figure to a column is the character position where the figure ends. At present five separate expressions decide those positions: the client row, the client total, the grand total, the brought-forward line and the page-foot total. Each carries its own chain of PadLeft widths, and the chains have drifted apart.

The client row starts with a code of exactly 10 characters and a name of exactly 50, each followed by gcNullString, and then uses widths 18, 16, 16, 16, 16, 16 and 18. If I call the length of gcNullString n, the first amount ends at character 78 + 2n. The client total starts with a 15-character label and pads its first amount to 72, which ends it at 87. The grand total has a label of the same length but pads to 66, ending at 81. The brought-forward label is 20 characters and pads to 67, so that also ends at 87.

No value of n rescues this. Matching the rows to the client total needs 2n to be 9, and matching them to the grand total needs 2n to be 3, and neither is possible for a whole number. So the misalignment is real whatever gcNullString holds, and the totals even disagree with each other by six characters in the first column.

The later columns disagree too. The client total gives its third and fourth amounts widths 17 and 15, while the page-foot and brought-forward lines give them 15 and 17. The third amount therefore ends at 120 on one and 118 on the others, although all three print the same running sums. The brought-forward line also uses 19 for its last amount where the other two use 18. Nothing in the data calls for these differences; they look like hand adjustment of one line at a time.

I could correct the numbers in place by working out the right first width for each label. That would line things up today, but it leaves five copies of the layout, and the label arithmetic would have to guess the length of gcNullString. The next width change would bring the same drift back. I prefer one statement of the layout that every line goes through.

The client rows are the sensible reference. They are the bulk of the report, and their widths are already regular, so keeping their positions means ordinary rows come out exactly as now and only the total lines move. I put the seven source column names and the seven widths side by side in print order, with Totalfee ahead of TotalpuntersM as the rows already have it. Keeping the order in one place matters because the fee sitting between two other amounts is easy to get wrong.

LedgerLabel builds the code-and-name part exactly as the row does now. LedgerLine uses the length of that label for an empty client as the start of the first amount column, and pads whatever label it receives to that length. This avoids assuming anything about gcNullString: if it is empty the start is 60, if it is a single space the start is 62, and rows and totals agree either way. All three total labels are far shorter than 60 characters, so padding them never loses text.

The second weakness is what a wide amount does. PadLeft never truncates, which is right for money, but because the widths are chained, an amount one character too wide moves every following figure by one. I track the absolute end of each column instead. Each amount is padded to the room left before its column ends, so the excess is taken from the blank space in front of the next figure rather than passed down the line.

Take a row with TotalpointsY 1500.50, TotalpuntersY 12345678901234.50 and TotalbappsY 25.00, and call the label length L. The second amount is 17 characters in a 16-character column. Under the present lines the first amount ends at L + 18, the second at L + 35 with no space between them if the first fills its end, and the third at L + 51, one past its normal L + 50. Under the new lines the second gets a leading space and ends at L + 36, while the third has 14 characters of room and ends at L + 50, where it belongs.

The room is never less than the amount's own length plus one. That guarantees a separating space and keeps the PadLeft argument positive even when the line has already run past the column end. It does mean an amount that fills its column exactly now gains one space in front and ends one character beyond, which I accept because the present output runs it straight into its neighbour. If several oversized amounts stand next to each other, the later ones still have to move; the line recovers at the first column with enough blank space.

Formats are the part to handle with care, because the lines do not share one. Rows print zero as blank and anything else as 0.00 in invariant culture. The client total, page-foot and brought-forward lines use gcAmtFormat and gcNullString for zero. The grand total uses gcAmtFormat only for its first amount and plain 0.00 for the rest, so its zero sums print as 0.00 apart from the first. It is tempting to unify these as well, but that would change the printed figures, not their position. I therefore keep three small methods that produce the amounts as text and let LedgerLine deal only with placement.

As a second example, take a copy whose only row has TotalpointsY 100.00 and zero elsewhere, with gcNullString one character long. Today the row's figure ends at 80, the client total's at 87 and the grand total's at 81. With the shared layout all three end at 80, and the grand total still shows 0.00 in its other six columns while the client total leaves them blank. The total lines also become shorter, ending at 178 rather than at 185 for the client total.

Callers need no adjustment. The program creates a Ledger with the current user object, and I leave the constructor and the PrintBody signature alone. lcPrintLine1 is still assigned the grand-total line, though the spacing inside it shifts with the layout; anything that cut that string at fixed positions would have to be checked, which I think is unlikely. The comments that quote the old total widths must change with the code, and the note on PrintFooter that describes a difference in the third and fourth amounts stops being true.

A test should write a small table with a low page break so that all five kinds of line appear, and check that each amount ends at the same character on every one of them. It should compare an ordinary row with its present text to show that rows do not move. A further case should use an oversized second amount and assert that the third stays in its column with a space between the neighbours, and one with zero sums should pin down the blank and 0.00 behaviour of the two totals.

@@ -5,7 +5,8 @@
  * line per DataRow, and ends with a client total and a grand total. PrintHeader and PrintFooter
  * read the same running totals that PrintBody accumulates. At a page break the totals so far are
  * printed at the foot of one page and carried forward at the top of the next. lnPlineno counts
- * lines used on the current page and triggers the break.
+ * lines used on the current page and triggers the break. Client rows and every kind of total line
+ * are put together by LedgerLine, so their amounts share one set of column positions.
  */
 using Model;
 using System;
@@ -66,6 +67,22 @@
 
             private double lnTotfeedol = 0;
 
+            /// <summary>
+            /// Source columns of the amounts, in the order they are printed. The fee comes before
+            /// TotalpuntersM.
+            /// </summary>
+            private static readonly string[] laAmountColumns =
+            {
+                "TotalpointsY", "TotalpuntersY", "TotalbappsY", "TotalbrokerY",
+                "TotalpointsM", "Totalfee", "TotalpuntersM"
+            };
+
+            /// <summary>
+            /// Printed width of each amount, matching laAmountColumns entry by entry. Rows and all
+            /// total lines use these widths.
+            /// </summary>
+            private static readonly int[] laAmountWidths = { 18, 16, 16, 16, 16, 16, 18 };
+
 
             /// <summary>
             /// Rule width in characters, set to 179 at the start of each copy. It sets the length
@@ -145,30 +162,9 @@
 
                         }
 
-                        string pytot = string.Empty;
-                        if (Convert.ToDouble(lcRow["TotalpointsY"]) == 0) pytot = ""; else pytot = Convert.ToDouble(lcRow["TotalpointsY"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        string ppytot = string.Empty;
-                        if (Convert.ToDouble(lcRow["TotalpuntersY"]) == 0) ppytot = ""; else ppytot = Convert.ToDouble(lcRow["TotalpuntersY"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        string bypytot = string.Empty;
-                        if (Convert.ToDouble(lcRow["TotalbappsY"]) == 0) bypytot = ""; else bypytot = Convert.ToDouble(lcRow["TotalbappsY"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        string bppytot = string.Empty;
-                        if (Convert.ToDouble(lcRow["TotalbrokerY"]) == 0) bppytot = ""; else bppytot = Convert.ToDouble(lcRow["TotalbrokerY"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        string pmtot = string.Empty;
-                        if (Convert.ToDouble(lcRow["TotalpointsM"]) == 0) pmtot = ""; else pmtot = Convert.ToDouble(lcRow["TotalpointsM"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        string ppmtot = string.Empty;
-                        if (Convert.ToDouble(lcRow["TotalpuntersM"]) == 0) ppmtot = ""; else ppmtot = Convert.ToDouble(lcRow["TotalpuntersM"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        string feetot = string.Empty;
-                        if (Convert.ToDouble(lcRow["Totalfee"]) == 0) feetot = ""; else feetot = Convert.ToDouble(lcRow["Totalfee"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-
-
-
-                        // Layout: the client code is trimmed and padded or cut to exactly 10
-                        // characters, and the name to 50, each followed by gcNullString. Amounts
-                        // follow right-aligned in widths 18, 16, 16, 16, 16, 16 and 18, with the
-                        // fee placed before TotalpuntersM. PadLeft never truncates, so an amount
-                        // wider than its column pushes later columns right. Example: code "AB12 "
-                        // becomes "AB12" plus six spaces.
-                        laData = lcRow["dmClientcode"].ToString().Trim().PadRight(10).Substring(0, 10) + gcNullString + lcRow["dmClientname"].ToString().Trim().PadRight(50).Substring(0, 50) + gcNullString + pytot.PadLeft(18) + ppytot.PadLeft(16) + bypytot.PadLeft(16) + bppytot.PadLeft(16) + pmtot.PadLeft(16) + feetot.PadLeft(16) + ppmtot.PadLeft(18) + "\r\n";
+                        // Layout: the client code and name from LedgerLabel, then the amounts
+                        // right-aligned in the columns given by laAmountWidths.
+                        laData = LedgerLine(LedgerLabel(lcRow["dmClientcode"].ToString(), lcRow["dmClientname"].ToString()), RowAmounts(lcRow)) + "\r\n";
 
 
                         WritetoFile(lnSameLine, laData);
@@ -206,9 +202,9 @@
                     // After the last row the block ends with a rule, the client total, two rules,
                     // the grand total and a closing rule.
                     WritetoFile(1, new string('-', lcNewLine));
-                    // Uses gcAmtFormat and blanks any zero sum. These widths (72, 16, 17, 15, 16,
-                    // 16, 18) are set for the total line and differ from the row widths.
-                    lcPrintLine = "TOTAL CLIENT : " + Convert.ToString(lnTotpy == 0 ? gcNullString : string.Format(gcAmtFormat, lnTotpy)).PadLeft(72) + Convert.ToString(lnTotbypy == 0 ? gcNullString : string.Format(gcAmtFormat, lnTotbypy)).PadLeft(16) + Convert.ToString(lnTotpm == 0 ? gcNullString : string.Format(gcAmtFormat, lnTotpm)).PadLeft(17) + Convert.ToString(lnTotbym == 0 ? gcNullString : string.Format(gcAmtFormat, lnTotbym)).PadLeft(15) + Convert.ToString(lnTotppm == 0 ? gcNullString : string.Format(gcAmtFormat, lnTotppm)).PadLeft(16) + Convert.ToString(lnTotfeepm == 0 ? gcNullString : string.Format(gcAmtFormat, lnTotfeepm)).PadLeft(16) + Convert.ToString(lnTotbppm == 0 ? gcNullString : string.Format(gcAmtFormat, lnTotbppm)).PadLeft(18);
+                    // Uses gcAmtFormat and blanks any zero sum. The amounts stand in the same
+                    // columns as the rows above.
+                    lcPrintLine = LedgerLine("TOTAL CLIENT : ", ClientTotalAmounts());
 
                     WritetoFile(1, lcPrintLine);
                     WritetoFile(1, new string('-', lcNewLine));
@@ -216,7 +212,7 @@
 
                     // Only the first amount here uses gcAmtFormat with blank-on-zero. The rest
                     // always use "0.00" in invariant culture, so a zero sum prints as 0.00.
-                    lcPrintLine1 = "GRAND TOTAL  : " + Convert.ToString(lnTotppy == 0 ? gcNullString : string.Format(gcAmtFormat, lnTotppy)).PadLeft(66) + lnTotbppy.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(16) + lnTotpdol.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(17) + lnTotbdol.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(15) + lnTotpddol.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(16) + lnTotfeedol.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(16) + lnTotbpdol.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(18);
+                    lcPrintLine1 = LedgerLine("GRAND TOTAL  : ", GrandTotalAmounts());
 
                     WritetoFile(1, lcPrintLine1);
 
@@ -428,7 +424,7 @@
                 {
                     // Shows totals accumulated before this page. It appears from page 2 on because
                     // the break path in PrintBody increments lnPageno before calling PrintHeader.
-                    lcPrintLine = "TOTAL BROUGHT FWD : " + Convert.ToString(lnTotpy == 0 ? gcNullString : string.Format(gcAmtFormat, lnTotpy)).PadLeft(67) + Convert.ToString(lnTotbypy == 0 ? gcNullString : string.Format(gcAmtFormat, lnTotbypy)).PadLeft(16) + Convert.ToString(lnTotpm == 0 ? gcNullString : string.Format(gcAmtFormat, lnTotpm)).PadLeft(15) + Convert.ToString(lnTotbym == 0 ? gcNullString : string.Format(gcAmtFormat, lnTotbym)).PadLeft(17) + Convert.ToString(lnTotppm == 0 ? gcNullString : string.Format(gcAmtFormat, lnTotppm)).PadLeft(16) + Convert.ToString(lnTotfeepm == 0 ? gcNullString : string.Format(gcAmtFormat, lnTotfeepm)).PadLeft(16) + Convert.ToString(lnTotbppm == 0 ? gcNullString : string.Format(gcAmtFormat, lnTotbppm)).PadLeft(19);
+                    lcPrintLine = LedgerLine("TOTAL BROUGHT FWD : ", ClientTotalAmounts());
 
                     WritetoFile(1, lcPrintLine);
                 }
@@ -442,14 +438,97 @@
 
             /// <summary>
             /// Builds the running client-total line and passes it, with the rule width, to
-            /// GetPageBreak. Its widths match the end-of-copy client total except the third and
-            /// fourth amounts (15 and 17 here).
+            /// GetPageBreak. The line has the same layout as the end-of-copy client total.
             /// </summary>
             private void PrintFooter(string lcClientcode, string lcEndcknoname, string lcEndckno)
             {
-                lcPrintLine = "TOTAL CLIENT : " + Convert.ToString(lnTotpy == 0 ? gcNullString : string.Format(gcAmtFormat, lnTotpy)).PadLeft(72) + Convert.ToString(lnTotbypy == 0 ? gcNullString : string.Format(gcAmtFormat, lnTotbypy)).PadLeft(16) + Convert.ToString(lnTotpm == 0 ? gcNullString : string.Format(gcAmtFormat, lnTotpm)).PadLeft(15) + Convert.ToString(lnTotbym == 0 ? gcNullString : string.Format(gcAmtFormat, lnTotbym)).PadLeft(17) + Convert.ToString(lnTotppm == 0 ? gcNullString : string.Format(gcAmtFormat, lnTotppm)).PadLeft(16) + Convert.ToString(lnTotfeepm == 0 ? gcNullString : string.Format(gcAmtFormat, lnTotfeepm)).PadLeft(16) + Convert.ToString(lnTotbppm == 0 ? gcNullString : string.Format(gcAmtFormat, lnTotbppm)).PadLeft(18);
+                lcPrintLine = LedgerLine("TOTAL CLIENT : ", ClientTotalAmounts());
 
                 GetPageBreak(lcPrintLine, lcNewLine, true);
+            }
+
+            /// <summary>
+            /// Client code trimmed and padded or cut to exactly 10 characters, and name to 50, each
+            /// followed by gcNullString. Example: code "AB12 " becomes "AB12" plus six spaces. The
+            /// length is the same for every client.
+            /// </summary>
+            private string LedgerLabel(string lcCode, string lcName)
+            {
+                return lcCode.Trim().PadRight(10).Substring(0, 10) + gcNullString + lcName.Trim().PadRight(50).Substring(0, 50) + gcNullString;
+            }
+
+            /// <summary>
+            /// Puts a label and seven formatted amounts on one line. The label is padded to the
+            /// length of a client label, and each amount is right-aligned to the end of its column.
+            /// </summary>
+            private string LedgerLine(string lcLabel, string[] laAmounts)
+            {
+                int lnColumnEnd = LedgerLabel("", "").Length;
+                string lcLine = lcLabel.PadRight(lnColumnEnd);
+
+                for (int j = 0; j < laAmountWidths.Length; j++)
+                {
+                    lnColumnEnd += laAmountWidths[j];
+
+                    // An amount is never cut and always has a space before it. When it runs past
+                    // its column, the next amount gets less padding, so later columns stay put.
+                    int lnRoom = Math.Max(lnColumnEnd - lcLine.Length, laAmounts[j].Length + 1);
+
+                    lcLine += laAmounts[j].PadLeft(lnRoom);
+                }
+
+                return lcLine;
+            }
+
+            /// <summary>
+            /// Amounts of one row in print order, as "0.00" in invariant culture. Zero is blank.
+            /// </summary>
+            private string[] RowAmounts(DataRow lcRow)
+            {
+                string[] laAmounts = new string[laAmountColumns.Length];
+
+                for (int j = 0; j < laAmountColumns.Length; j++)
+                {
+                    double lnAmount = Convert.ToDouble(lcRow[laAmountColumns[j]]);
+                    laAmounts[j] = lnAmount == 0 ? "" : PlainAmount(lnAmount);
+                }
+
+                return laAmounts;
+            }
+
+            /// <summary>
+            /// Running sums for the client-total and brought-forward lines, in print order.
+            /// </summary>
+            private string[] ClientTotalAmounts()
+            {
+                return new string[]
+                {
+                    TotalAmount(lnTotpy), TotalAmount(lnTotbypy), TotalAmount(lnTotpm), TotalAmount(lnTotbym),
+                    TotalAmount(lnTotppm), TotalAmount(lnTotfeepm), TotalAmount(lnTotbppm)
+                };
+            }
+
+            /// <summary>
+            /// Running sums for the grand-total line, in print order. Only the first is blank when
+            /// it is zero.
+            /// </summary>
+            private string[] GrandTotalAmounts()
+            {
+                return new string[]
+                {
+                    TotalAmount(lnTotppy), PlainAmount(lnTotbppy), PlainAmount(lnTotpdol), PlainAmount(lnTotbdol),
+                    PlainAmount(lnTotpddol), PlainAmount(lnTotfeedol), PlainAmount(lnTotbpdol)
+                };
+            }
+
+            private string TotalAmount(double lnAmount)
+            {
+                return Convert.ToString(lnAmount == 0 ? gcNullString : string.Format(gcAmtFormat, lnAmount));
+            }
+
+            private string PlainAmount(double lnAmount)
+            {
+                return lnAmount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
 
 
